In the area column, a row with an empty province, city or district shows stray spaces: a gap in the middle or at an edge. A row with all three empty looks blank instead of showing the placeholder. Addresses should read cleanly whichever parts are filled in.

When the cell loads, it reads province, city and district as strings and concatenates them with a fixed space between each pair. That separator is written whether or not there is anything on either side of it. So the text is only well formed when all three fields have content, even though the cell is meant to join them with single spaces. With province A, an empty city and district C, the label becomes "A  C" with two spaces. With an empty province it starts with a space, and with an empty district it ends with one.

The worst case is a row where all three are empty strings. Nothing throws, so the label is assigned two spaces and its designer placeholder is overwritten by something that looks like nothing. I want that row to keep the placeholder, because an address with no usable part is the situation the placeholder is for. The simplest way to get there is to assign the label only when at least one part has content.

I could collapse double spaces after concatenation and trim the ends, but that would also rewrite spaces that belong inside a field value, and it would still need a separate check for the all-empty row. Collecting the non-blank parts and joining them deals with the cause. A part made only of whitespace counts as blank, since on screen it is no different from an empty one. Parts that do have content go in exactly as they came, so A, B and C still give "A B C". A, empty, C now gives "A C", and an empty province with B and C gives "B C" with no leading space.

A null field still throws on ToString and ends in the catch, as today; I leave that path alone. Form_DaiDa uses this type as a column's CellTemplate, and neither the type nor the label's name changes, so that assignment is unaffected. A test should pin down the full address, a blank in each of the three positions, a whitespace-only part, and the all-blank row keeping its placeholder.

@@ -1,10 +1,11 @@
 /*
- * Grid-list cell that joins the row's province, city and district fields with single spaces into
- * one label when the cell loads; designer setup gives the label a fixed 12-pixel font and
- * placeholder text.
+ * Grid-list cell that joins the row's non-blank province, city and district fields with single
+ * spaces into one label when the cell loads; designer setup gives the label a fixed 12-pixel font
+ * and placeholder text.
  */
 using fenlanix.Commons;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,11 +46,22 @@
                 var city = Eval("city").ToString();
                 var district = Eval("district").ToString();
 
-                // Example: province A, city B and district C give "A B C". Empty parts are not
-                // skipped, so an empty city gives "A  C" with two spaces.
-                var Toarea = province + " " + city + " " + district;
+                // Example: province A, city B and district C give "A B C". Blank parts are
+                // skipped, so an empty city gives "A C" with one space.
+                var parts = new List<string>();
+                foreach (var part in new[] { province, city, district })
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
 
-                lb_toArea.Text = Toarea;
+                // When all three parts are blank, the label keeps its designer placeholder text.
+                if (parts.Count > 0)
+                {
+                    lb_toArea.Text = string.Join(" ", parts.ToArray());
+                }
             }
             catch
             {
